Reading an engine report only works if its lines arrive in one particular order. A size line that comes before either outline fails with a null reference. An extent line that comes before the outlines leaves a page box where the real outline should have been copied. A blank line also breaks the read.

Outlines and size should come out the same wherever their lines stand, and blank lines should be ignored. A size with no outline to shift should leave the outlines empty instead of failing. If the size line repeats, only the last one should count.

ParseReport works through the report one line at a time and acts on each line immediately. That is fine for independent values such as the code or the label. The geometry lines are different, because two of them act on what other lines have already produced. The extent line fills in missing outlines, and the size line shifts both outlines. Each of them uses whatever result holds at that moment, so the position of a line in the report decides its meaning.

The size line shows the weakness most plainly. Its own comment admits that both outlines must already be set or the code throws. The shift starts with result.Outline.Max, so a null Outline gives a NullReferenceException that says nothing about the report. If only InnerOutline is missing, Outline is shifted first and the exception comes a moment later.

Take a report whose lines are a size of 2 0, an outline of 0 0 100 50 and an inner outline of 10 10 90 40, in that order. Today the first line throws. With the shift held back until the lines are read, the offset is 39.37 * 2 * 72, which is 5669.28. The outline then runs from (5669.28, 0) to (5769.28, 50), and the inner one from (5679.28, 10) to (5759.28, 40). The present code already gives those figures when the size comes last.

The extent line fails more quietly. Suppose it says 595 842 and is followed by an outline of 10 10 200 100, with no inner outline. At the extent line neither box exists, so both become the box from the origin to (595, 842). The later line replaces only Outline, and InnerOutline stays the full page box. With the lines the other way round, InnerOutline would be a copy of the outline, from (10, 10) to (200, 100). The same facts give two different answers, and no exception warns anyone.

The cause in both cases is that values are derived before everything they depend on is known. I therefore separate collecting from deriving. A small private class, ReportGeometry, takes the four geometry lines as they come, and ApplyTo works out the outlines once reading has stopped. Inside it the sequence is fixed: fill in missing outlines first, then shift. That matches what the present code does for a report in its expected order, so such a report keeps its results.

A null check around the shift would be smaller, but it would be worse than the exception. A size line ahead of the outlines would be skipped silently, and the boxes would come back unshifted. Sorting the lines before parsing would need a ranking of keys, and would disturb the disabling and enabling lines, whose order carries meaning. Those lines stay in the main loop, as do the text and level lines.

Stopping at the failure key needs care. ParseReport returns from the middle of the loop there, and today the result carries any outlines and size read up to that point, already shifted. If only the normal end settled the geometry, a failed report would lose them. I call ApplyTo before that return as well, so the result still holds whatever was read. Each parse takes exactly one of the two exits, which matters because the shift changes the boxes in place and must not run twice.

A size with no outline and no extent line needs a decision. It throws today. ParsedReport already documents null bounds for keys that never appear, and a report without a size line can return them. I follow that rule: Size is set, the outlines stay null, and a lone outline is shifted by itself. Code that consumes the result probably already has to cope with absent outlines, but that should be checked, since this case now reaches it as null bounds and not as an exception.

Repeated size lines also change. Two in a row currently shift the boxes twice, while Size records only the last pair, so the offset and the reported size disagree. Adding the shifts up would preserve that oddity, but it would break a report that repeats the whole group of outline, inner outline and size. There the new boxes replace the old ones today, and only the second size affects them. Letting the last size win keeps that case as it is and makes the shift always agree with Size.

The extent line has two details that I keep. When a report has no outlines, the first extent line sets both boxes and a second one is ignored, so the collector holds on to the first. Its numbers are also parsed today only when neither outline exists. I store the split tokens and parse them at the end under the same condition. An extent line with unusable numbers therefore still does no harm to a report that brings an outline.

The arithmetic stays in its present form, 39.37 times the integer times 72.0, and I do not fold the two constants into one. Regrouping the product could change the last bit of a double. The copies stay too: when one outline stands in for the other, it must be a separate Bounds2D, because a shared object would be shifted once through each field.

Blank lines belong to the same concern, since they are layout and carry no data. An empty line, or one made only of spaces and commas, splits into no tokens, and parts[0] then throws an IndexOutOfRangeException. Skipping a line with no tokens is enough. A line with a known key but too few values still throws as it does now, because that is a damaged report and not a matter of layout.

Reading a box currently appears twice with the same parsing, and the extent adds a fifth copy of the point parsing. The collector needs both, so ReadBox and ReadPoint hold that code once, with the invariant culture kept. The public fields of ParsedReport keep their names and types. Only their comments change, to say that an outline can be derived from other lines and that the shift applies to whichever outlines exist.

Tests should feed one set of geometry lines in several orders and require equal boxes, including size first and extent first. Others should cover a size with no outline, a size with one outline and no extent line, two size lines in a row, a blank line in the middle, and a failure line after the geometry. One more should give a malformed extent line next to a valid outline and expect no exception. A report in the usual order should be compared exactly with today's values, without a tolerance, so that any drift in the arithmetic shows up.

@@ -28,7 +28,7 @@
 
 	/// <summary>
 	/// ParseReport's result. Any field whose key never appears keeps its default: null text, null
-	/// bounds, zero level.
+	/// bounds, zero level. An outline is the exception, since other lines can supply it.
 	/// </summary>
 	public struct ParsedReport
 	{
@@ -48,8 +48,8 @@
 		public string Code;
 
 		/// <summary>
-		/// Two integers from the report, used to shift both outlines. It stays null if the line is
-		/// absent.
+		/// Two integers from the report, used to shift whichever outlines there are. The last size
+		/// line counts, and this stays null if there is none.
 		/// </summary>
 		public Tuple<int, int> Size;
 
@@ -57,13 +57,134 @@
 
 		public int Level;
 
+		/// <summary>
+		/// Already shifted by Size. It is null only when the report gives nothing to derive it
+		/// from.
+		/// </summary>
 		public Bounds2D Outline;
 
+		/// <summary>
+		/// Follows the same rules as Outline and never shares its object.
+		/// </summary>
 		public Bounds2D InnerOutline;
 
 		public bool IsEnabled;
 
 		public string Note;
+	}
+
+	/// <summary>
+	/// Collects the geometry lines of a report in whatever order they come. Nothing is derived
+	/// from them until ApplyTo, so a line may stand before the lines it depends on.
+	/// </summary>
+	private sealed class ReportGeometry
+	{
+		private Bounds2D outline;
+
+		private Bounds2D innerOutline;
+
+		private string[] extentParts;
+
+		private Tuple<int, int> size;
+
+		public void ReadOutline(string[] parts)
+		{
+			outline = ReadBox(parts);
+		}
+
+		public void ReadInnerOutline(string[] parts)
+		{
+			innerOutline = ReadBox(parts);
+		}
+
+		/// <summary>
+		/// Keeps the first extent line only. Its numbers are parsed later, and only if the report
+		/// turns out to give no outline at all.
+		/// </summary>
+		public void ReadExtent(string[] parts)
+		{
+			if (extentParts == null)
+			{
+				extentParts = parts;
+			}
+		}
+
+		public void ReadSize(string[] parts)
+		{
+			size = Tuple.Create(int.Parse(parts[1]), int.Parse(parts[2]));
+		}
+
+		/// <summary>
+		/// Call this once, when no more lines will be read: the shift changes the boxes in place.
+		/// </summary>
+		public void ApplyTo(ref ParsedReport report)
+		{
+			// Missing outlines are filled in before the shift, so a copied one is shifted too.
+			if (extentParts != null)
+			{
+				FillMissingOutlines();
+			}
+			if (size != null)
+			{
+				// Each size unit becomes 39.37 * 72 = 2834.64, so a size of (2, 0) shifts the
+				// outlines by 5669.28 along X.
+				double offsetX = 39.37 * size.Item1 * 72.0;
+				double offsetY = 39.37 * size.Item2 * 72.0;
+				Shift(outline, offsetX, offsetY);
+				Shift(innerOutline, offsetX, offsetY);
+			}
+			report.Size = size;
+			report.Outline = outline;
+			report.InnerOutline = innerOutline;
+		}
+
+		/// <summary>
+		/// If only one outline exists it is copied to the other. If neither exists, both become
+		/// copies of a box from the origin to the point on the extent line.
+		/// </summary>
+		private void FillMissingOutlines()
+		{
+			if (outline == null && innerOutline == null)
+			{
+				Bounds2D bounds = new Bounds2D();
+				bounds.ExpandToInclude(Double2.Zero());
+				bounds.ExpandToInclude(ReadPoint(extentParts, 1));
+				innerOutline = bounds.Copy();
+				outline = bounds.Copy();
+			}
+			else if (outline == null)
+			{
+				outline = innerOutline.Copy();
+			}
+			else if (innerOutline == null)
+			{
+				innerOutline = outline.Copy();
+			}
+		}
+
+		private static Bounds2D ReadBox(string[] parts)
+		{
+			Bounds2D bounds = new Bounds2D();
+			bounds.ExpandToInclude(ReadPoint(parts, 1));
+			bounds.ExpandToInclude(ReadPoint(parts, 3));
+			return bounds;
+		}
+
+		private static Double2 ReadPoint(string[] parts, int index)
+		{
+			return new Double2(double.Parse(parts[index], CultureInfo.InvariantCulture), double.Parse(parts[index + 1], CultureInfo.InvariantCulture));
+		}
+
+		private static void Shift(Bounds2D bounds, double offsetX, double offsetY)
+		{
+			// The report gave no such outline, so there is nothing to shift.
+			if (bounds == null)
+			{
+				return;
+			}
+			bounds.Max += new Double2(offsetX, offsetY);
+			bounds.Min += new Double2(offsetX, offsetY);
+		}
 	}
 
 	private sealed partial class TempFileReader : StreamReader
@@ -379,8 +500,9 @@
 
 	/// <summary>
 	/// Reads one key per line, where the key is the first token after splitting on spaces and
-	/// commas. Later lines overwrite earlier values. Reaching the failure key stops parsing at
-	/// once.
+	/// commas. Blank lines are skipped. Later lines overwrite earlier values, apart from the extent
+	/// line, where the first one is kept. Reaching the failure key stops parsing at once. The
+	/// outlines are settled only when reading stops, so the geometry lines may come in any order.
 	/// </summary>
 	private static ParsedReport ParseReport(StringReader dumpReader, bool metres)
 	{
@@ -388,10 +510,16 @@
 		result.IsPending = true;
 		result.IsEnabled = true;
 		result.IsFlagged = false;
+		ReportGeometry geometry = new ReportGeometry();
 		string line;
 		while ((line = dumpReader.ReadLine()) != null)
 		{
 			string[] parts = line.Split(new char[2] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			// A line of nothing but separators has no key.
+			if (parts.Length == 0)
+			{
+				continue;
+			}
 			string key = parts[0];
 			if (key == StringResolver.Decode(344109527))
 			{
@@ -403,6 +531,8 @@
 				{
 					result.IsFlagged = true;
 				}
+				// A failed report still carries the geometry read before the failure line.
+				geometry.ApplyTo(ref result);
 				return result;
 			}
 			else if (key == StringResolver.Decode(344115017))
@@ -419,42 +549,15 @@
 			}
 			else if (key == StringResolver.Decode(344115092))
 			{
-				Bounds2D outline = new Bounds2D();
-				outline.ExpandToInclude(new Double2(double.Parse(parts[1], CultureInfo.InvariantCulture), double.Parse(parts[2], CultureInfo.InvariantCulture)));
-				outline.ExpandToInclude(new Double2(double.Parse(parts[3], CultureInfo.InvariantCulture), double.Parse(parts[4], CultureInfo.InvariantCulture)));
-				result.Outline = outline;
+				geometry.ReadOutline(parts);
 			}
 			else if (key == StringResolver.Decode(344115077))
 			{
-				Bounds2D innerOutline = new Bounds2D();
-				innerOutline.ExpandToInclude(new Double2(double.Parse(parts[1], CultureInfo.InvariantCulture), double.Parse(parts[2], CultureInfo.InvariantCulture)));
-				innerOutline.ExpandToInclude(new Double2(double.Parse(parts[3], CultureInfo.InvariantCulture), double.Parse(parts[4], CultureInfo.InvariantCulture)));
-				result.InnerOutline = innerOutline;
+				geometry.ReadInnerOutline(parts);
 			}
 			else if (key == StringResolver.Decode(344115127))
 			{
-				// Fills in missing outlines. If only one exists it is copied to the other; if
-				// neither exists, both become copies of a box from the origin to the point on this
-				// line.
-				if (result.Outline == null || result.InnerOutline == null)
-				{
-					if (result.Outline == null && result.InnerOutline != null)
-					{
-						result.Outline = result.InnerOutline.Copy();
-					}
-					else if (result.InnerOutline == null && result.Outline != null)
-					{
-						result.InnerOutline = result.Outline.Copy();
-					}
-					else
-					{
-						Bounds2D bounds = new Bounds2D();
-						bounds.ExpandToInclude(Double2.Zero());
-						bounds.ExpandToInclude(new Double2(double.Parse(parts[1], CultureInfo.InvariantCulture), double.Parse(parts[2], CultureInfo.InvariantCulture)));
-						result.InnerOutline = bounds.Copy();
-						result.Outline = bounds.Copy();
-					}
-				}
+				geometry.ReadExtent(parts);
 			}
 			else if (key == StringResolver.Decode(344115109))
 			{
@@ -469,18 +572,10 @@
 			}
 			else if (key == StringResolver.Decode(344109511))
 			{
-				result.Size = Tuple.Create(int.Parse(parts[1]), int.Parse(parts[2]));
-				// Each size unit becomes 39.37 * 72 = 2834.64, so a size of (2, 0) shifts both
-				// outlines by 5669.28 along X. Both outlines must already be set by this line, or
-				// this throws.
-				double offsetX = 39.37 * result.Size.Item1 * 72.0;
-				double offsetY = 39.37 * result.Size.Item2 * 72.0;
-				result.Outline.Max += new Double2(offsetX, offsetY);
-				result.Outline.Min += new Double2(offsetX, offsetY);
-				result.InnerOutline.Max += new Double2(offsetX, offsetY);
-				result.InnerOutline.Min += new Double2(offsetX, offsetY);
-			}
-		}
+				geometry.ReadSize(parts);
+			}
+		}
+		geometry.ApplyTo(ref result);
 		return result;
 	}
 }
